When a source that already holds a location feature sends a different one, AddFeature only moves the end time. The old feature stays in force and nobody is told. The different feature should take over, and be announced when the caller asks for dispatch. A repeat of the same feature should still just move the end time silently.

An add that coincides with an expiry also announces itself twice, and the first changed call arrives before the subclass hook has run. Listeners should get one before call, seeing the old state, and one changed call, after the hook.

AddFeature treats any second arrival from a source as a renewal. If an entry with that source exists, it finds it, writes the new time into _endTime and returns. The feature argument is dropped without a trace. That is right when the source repeats what it said before, and wrong when it says something else, because the held entry then carries the old feature with the new feature's lifetime.

Take server time 100 and an entry from some source holding feature A until 200. A call arrives with the same source, feature B, time 300 and dispatchChanges true. Under the present lines the list holds A until 300, with no callback and no ApplyFeature. Anything computed from _features keeps using A for 100 units longer than it was meant to last, and B never applies. What I want is B until 300, one before call, the hook, and one changed call.

This matters beyond the base class. BonusResourcesCoefficients walks _features to do its work, and PremiumAccountHelper creates integrators with empty callbacks, so it probably relies entirely on what the list contains. For such a user a callback alone would fix nothing; the stored feature itself has to be right.

The second fault sits in the same method. On a normal add, the code fires the before call, appends the entry and calls Update, which fires a complete pair of its own if it removes something. Only then does the method run ApplyFeature and fire its changed call. So an add that meets an expired entry produces before, before, changed, hook, changed.

Concretely: server time is 100, one source holds X with end time 90, and another source adds Y until 200 with dispatchChanges true. The second before call comes when the list already holds both X and Y, which is neither the old state nor the new one. The first changed call comes before ApplyFeature, so a listener that reads a value the hook maintains can read a stale one. With the new code the sequence is before with only X held, then the swap, then the hook, then changed with only Y held.

I fix both together because the first leads straight into the second. Once a replacement is a real change, it has to go through the same announce and prune sequence as an add, and I do not want to route more traffic through a sequence that announces itself twice. The order becomes: work out what will be outdated, announce, store, remove, run the hook, announce again.

The simplest alternative is to assign _feature next to _endTime in the existing early return. That corrects the list but leaves listeners and the subclass hook uninformed, which is half of the problem. Another option is to remove the old entry and fall through to the add. That would take the entry out before the before call, so a listener comparing old and new would see a gap. Building the new entry first and storing it only after the before call avoids this.

The same feature arriving again has to stay quiet, since a periodic refresh that only extends the time gets no callback today. I compare with Equals on the held feature. LocationFeature looks like a generated message type, so it probably compares by value, but that should be checked. If it compares by reference, an equal but freshly built object would count as different: the list would still be correct, but there would be extra announcements. In the quiet path I also leave pruning to the next Update, just as the early return does now.

Finding the outdated entries before the before call needs a little care. The entry about to be superseded must not count, because it is being replaced rather than expiring, while the incoming one must count, because its time may already have been reached. So the candidates are the entries of other sources plus the new entry. The comparison itself stays _endTime <= GameTime.ServerTime, so time 100 at server time 100 is still outdated at once.

The meaning of dispatchChanges false needs to survive. Today it suppresses the hook and the add's own pair, while an expiry met on the way is still announced. I keep that by notifying when dispatchChanges is true or something is outdated, and by running ApplyFeature only when dispatchChanges is true. A silent replacement with nothing expiring therefore updates the list and calls nobody. If something does expire, the before call now comes ahead of the store instead of after it.

The position of the stored entry is looked up after the before call, not ahead of it. A listener could call Update from inside that callback and shrink the list, and an index taken earlier would then point at the wrong place. Putting the new entry in the old one's slot also keeps the list order stable for subclasses that enumerate it. Removing an entry that a nested Update has already dropped is harmless, because RemoveAll simply finds nothing to match.

Update keeps its behaviour: no callbacks when nothing has ended, one pair around the removal otherwise. It now shares the search for outdated entries with AddFeature, so the inclusive check lives in one place. I considered running ApplyFeature there too, but its name suggests that it applies something, and LocationResourcesSafeFeatureIntegrator overrides it. Calling it on plain expiry could have effects nobody asked for, so I leave that alone and say so in its comment.

That override does deserve a look for another reason: the hook now also runs when a feature is replaced. If it sets its state from the list, a second run is exactly what is needed; if it accumulates, the replacement would count twice. An ordinary add from a second source already makes it run again, so it is probably safe, but it has to be checked. The comments that say the stored object is kept and that Update fires its own pair during an add become false, so they change as well.

Tests should record the sequence of callbacks and hook calls together with the list contents at each point. The cases I want pinned are a different feature from the same source with dispatch on and off, an equal feature that only moves the time, an add that meets an expired entry, and an add whose own time equals server time. The last one should end with nothing stored from that source and exactly one pair. A replacement for an entry that has itself just ended, with dispatch off, should stay silent and leave only the new feature.

@@ -1,9 +1,10 @@
 /*
  * Keeps the timed location features of a single feature type and reports changes through two
  * optional callbacks. Create picks a subclass from the type, and unlisted types get this plain
- * base class. AddFeature stores at most one entry per source. Update drops entries whose end time
- * has been reached. Each removal pass is wrapped in a before-change call and a changed call.
- * Subclasses read the shared _features list and can react through ApplyFeature.
+ * base class. AddFeature stores at most one entry per source, and a different feature from the same
+ * source takes the place of the held one. Update drops entries whose end time has been reached.
+ * Each announced change, with any removals that go with it, is wrapped in one before-change call
+ * and one changed call. Subclasses read the shared _features list and can react through ApplyFeature.
  */
 namespace Sh {
 	using System;
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// Shared with subclasses, which read it to compute their values. AddFeature keeps at most
-		/// one entry per FeatureSource.
+		/// one entry per FeatureSource, and that entry holds the feature the source sent last. A
+		/// replaced entry keeps its position in the list.
 		/// </summary>
 		protected List<FeatureByTime> _features;
 
@@ -90,9 +92,12 @@
 
 
 		/// <summary>
-		/// A feature of a different type is logged and ignored. If the source already has an entry,
-		/// only that entry's end time is replaced. The stored feature object is kept, and no
-		/// callbacks fire in that case.
+		/// A feature of a different type is logged and ignored. If the source already holds an equal
+		/// feature, only the end time of its entry is replaced and no callbacks fire. If it holds a
+		/// different one, the new feature takes its place and is handled like a fresh add.
+		/// With dispatchChanges false, ApplyFeature is skipped, and the callbacks fire only if an
+		/// entry expires along the way. However much changes, one call fires at most one before-change
+		/// call and one changed call.
 		/// </summary>
 		public void AddFeature(LocationFeature feature, int time, FeatureSource source, bool dispatchChanges) {
 			if (feature.Type != _type) {
@@ -100,28 +105,37 @@
 				return;
 			}
 
-			if (_features.Any(item => item._source == source)) {
-				FeatureByTime existFeature = _features.Find(item => item._source == source);
+			FeatureByTime existFeature = _features.Find(item => item._source == source);
+			if (existFeature != null && existFeature._feature.Equals(feature)) {
 				existFeature._endTime = time;
 				return;
 			}
 
-			// With dispatchChanges false, ApplyFeature and both callbacks are skipped for the add
-			// itself. Update can still fire them if something expires.
+			FeatureByTime addedFeature = new FeatureByTime(time, feature, source);
+
+			// The entry being replaced does not count as expired, but the new one can. For example,
+			// time 100 at server time 100 is stored and removed again within this call.
+			List<FeatureByTime> outdatedFeatures = FindOutdatedFeatures(
+				_features.Where(item => item._source != source).Concat(new[] { addedFeature })
+			);
+
+			bool notifyListeners = dispatchChanges || outdatedFeatures.Any();
+
+			// Fires before the list is touched, so listeners still see the old state.
+			if (notifyListeners) {
+				DispatchBeforeChange();
+			}
+
+			StoreFeature(addedFeature);
+			_features.RemoveAll(item => outdatedFeatures.Contains(item));
+
+			// The subclass hook runs after expired entries are pruned and before listeners
+			// hear of the change.
 			if (dispatchChanges) {
-				DispatchBeforeChange();
-			}
-
-			_features.Add(new FeatureByTime(time, feature, source));
-			// Runs right after the add, so a feature whose time is already at or before server
-			// time is removed again at once. For example, time 100 at server time 100 is removed,
-			// and Update fires its own callback pair.
-			Update();
-
-			if (dispatchChanges) {
-				// The subclass hook runs after expired entries are pruned and before listeners
-				// hear of the change.
 				ApplyFeature();
+			}
+
+			if (notifyListeners) {
 				DispatchChanged();
 			}
 		}
@@ -139,35 +153,54 @@
 		}
 
 
+		/// <summary>
+		/// Puts the entry in the place of the one its source already holds, or at the end of the
+		/// list if the source holds none.
+		/// </summary>
+		private void StoreFeature(FeatureByTime addedFeature) {
+			int index = _features.FindIndex(item => item._source == addedFeature._source);
+
+			if (index >= 0) {
+				_features[index] = addedFeature;
+			} else {
+				_features.Add(addedFeature);
+			}
+		}
+
+		/// <summary>
+		/// An entry ends once server time reaches its end time. The check is inclusive, so endTime
+		/// 100 expires at ServerTime 100. The result is a separate list, so the entries can be
+		/// removed from _features safely.
+		/// </summary>
+		private static List<FeatureByTime> FindOutdatedFeatures(IEnumerable<FeatureByTime> features) {
+			return features.Where(feature => feature._endTime <= GameTime.ServerTime).ToList();
+		}
+
+
 		public LocationFeature.Types.FeatureType GetFeatureType() {
 			return _type;
 		}
 
 		/// <summary>
-		/// An entry ends once server time reaches its end time. The check is inclusive, so endTime
-		/// 100 expires at ServerTime 100. The entries are copied out first so the list is not
-		/// changed while it is enumerated. The callbacks fire only when at least one entry is
-		/// removed.
+		/// Removes every entry whose end time has been reached. The callbacks fire only when at
+		/// least one entry is removed.
 		/// </summary>
 		public void Update() {
-			List<FeatureByTime> outdatedFeatures = new List<FeatureByTime>();
-			outdatedFeatures.AddRange(_features.Where(feature => {
-				return feature._endTime <= GameTime.ServerTime; 
-			}));
-
-			if (outdatedFeatures.Any()) {
-				DispatchBeforeChange();
-			}
-
-			foreach (FeatureByTime outdatedFeature in outdatedFeatures) {
-				_features.Remove(outdatedFeature);
-			}
-
-			if (outdatedFeatures.Any()) {
-				DispatchChanged();
-			}
-		}
-
+			List<FeatureByTime> outdatedFeatures = FindOutdatedFeatures(_features);
+
+			if (!outdatedFeatures.Any()) {
+				return;
+			}
+
+			DispatchBeforeChange();
+			_features.RemoveAll(item => outdatedFeatures.Contains(item));
+			DispatchChanged();
+		}
+
+		/// <summary>
+		/// Called by AddFeature when a dispatched add or replacement has changed _features, before
+		/// listeners hear of it. Update does not call it when entries merely expire.
+		/// </summary>
 		protected virtual void ApplyFeature() { }
 
 		/// <summary>
